The two call event actions offered for an address book record are spelled out separately, although they differ only in action name and display text. Have what they share described once, so they cannot drift apart, while callers keep getting exactly the same actions.

Today the branch for SupportsCreatePhoneActivity and the one for SupportsCreatePhoneActivityAndShow each construct an AddinAction in full. Both pass the same record, the kind AddinActionKind.CallAction and null as the last argument, and both set ImageSet from GetImage("Event"). Only the action name and the DisplayText vary. Someone who changes the image or the kind has to remember to do it twice, and a missed copy would leave two closely related entries looking or behaving differently for no reason.

I move the construction into a small private method that takes the record, the action name and the display text, and fixes the rest. The two flag checks stay where they are, because they decide whether an action is offered, which is a separate question from how it is built. Folding both checks into a loop over names and texts would need the flags paired up as well, and would be harder to read than two plain conditions. The method can be static, since it needs no instance state: everything that varies comes in as an argument, and the image lookup is the same GetImage call as before.

For a record type with both flags set, the present code adds "CreatePhoneActivity" with the text "Create call event", then "CreatePhoneActivityAndShow" with "Create and show call event". The new code adds the same two, in the same order, each with the CallAction kind, a null last argument and the event image. With only the first flag set, both versions add just the first action; with neither set, these branches add nothing.

The action names are probably matched as exact strings when an action is carried out, so I leave both literals at the call sites, unchanged and easy to search for. A test should pin the name, display text and kind of each action for the four flag combinations, and their order when both are present.

@@ -266,20 +266,12 @@
 
                     if (crmRecordType.SupportsCreatePhoneActivity)
                     {
-                        actions.Add(new AddinAction(record, "CreatePhoneActivity", AddinActionKind.CallAction, null)
-                        {
-                            DisplayText = "Create call event",
-                            ImageSet = GetImage("Event"),
-                        });
+                        actions.Add(CreateCallEventAction(record, "CreatePhoneActivity", "Create call event"));
                     }
 
                     if (crmRecordType.SupportsCreatePhoneActivityAndShow)
                     {
-                        actions.Add(new AddinAction(record, "CreatePhoneActivityAndShow", AddinActionKind.CallAction, null)
-                        {
-                            DisplayText = "Create and show call event",
-                            ImageSet = GetImage("Event"),
-                        });
+                        actions.Add(CreateCallEventAction(record, "CreatePhoneActivityAndShow", "Create and show call event"));
                     }
                 }
 
@@ -296,6 +288,16 @@
 
             return actions.ToArray();
         }
+
+        /// <summary>
+        /// Builds a call action with the event image; only its name and display text vary.
+        /// </summary>
+        private static AddinAction CreateCallEventAction(AddinRecord record, string action, string displayText) =>
+            new AddinAction(record, action, AddinActionKind.CallAction, null)
+            {
+                DisplayText = displayText,
+                ImageSet = GetImage("Event"),
+            };
 
         /// <summary>
         /// Only the exact, case-sensitive name ShowRecord is handled; any other name, or a null
